The location service can exclude location types when it looks up a single site, but not when it looks up several sites at once. Screens that gather locations across a set of surveys must either loop over the sites themselves or filter the results afterwards. A multi-site lookup that takes the same exclusion list is wanted, and it must not force every service implementation to change.

The contract has two single-site lookups. `GetAllLocationsBySiteGuid(Guid)` returns everything for a site, and `GetAllLocationsBySiteGuid(Guid, IEnumerable<LocationType>)` leaves out the listed location types. The multi-site lookup `GetAllLocationsBySiteGuids(IEnumerable<Guid>)` has no matching overload with exclusions. The building selection screen already gathers locations for all selected surveys' sites in one call and then filters the result with `Where`. Any caller that also wants to drop certain location types has only two options. It can repeat the per-site loop itself, or it can write its own filter, which duplicates whatever rule the single-site overload applies.

The obvious fix is another member on `ILocationService`. But `LocationService` implements the interface, and any other implementations or test doubles would stop compiling until they were updated. A default interface method would avoid that, but it depends on the language version the project targets, and I would rather not rely on that. An extension method in the same namespace works with any C# version from 3.0 on and needs nothing new from implementers. It is also simple to write: call the existing single-site exclusion overload once per distinct site Guid and concatenate the results. The exclusion rule stays in one place, in the service.

Overload resolution helps here. The name can stay `GetAllLocationsBySiteGuids` because the instance method takes one argument. A two-argument call finds no applicable instance member and falls through to the extension. The existing one-argument call in the building selection screen still binds to the interface member and gets exactly what it gets today.

A few edge cases need handling. A repeated site Guid would return that site's locations twice, so I skip Guids already seen with a `HashSet<Guid>`. The exclusion sequence could be a lazy query, and it is enumerated once per site, so I copy it into a `List<LocationType>` up front. A null exclusion list is passed through unchanged, so it behaves exactly as the single-site overload treats null. Results come back in input site order, grouped by site. That may differ from the ordering the single-call multi-site method produces, which I still need to check in `LocationService`. The header comment must also mention the new lookup.

As an example, take site Guids A, B and A with exclusions {Room}. Today there is no single call for this; the caller loops or filters by hand. With the new overload, A is fetched with {Room} excluded, then B, and the second A is skipped. The result is A's non-Room locations followed by B's. With an empty site list the result is an empty list and the service is never called. A test should use a fake `ILocationService` that records its calls. It should check that each distinct Guid is queried exactly once with the same exclusion items, and that the one-argument call still reaches the interface member.

@@ -3,6 +3,7 @@
  * and lookups by Guid, by one or many site Guids, and by parent Guid with record-state and
  * optional location-type exclusion filters. It also covers a tree built per site, an integrity
  * check per site, and a central database fetch by parent id with success and failure handlers.
+ * An extension adds a many-site lookup with location-type exclusion built on the per-site lookup.
  */
 using System;
 using System.Collections.Generic;
@@ -48,4 +49,31 @@
         /// </summary>
         Guid Copy(Guid fromLocation, Guid toParentLocation, string locationName);
     }
+
+    public static class LocationServiceExtensions
+    {
+        /// <summary>
+        /// Returns the locations of every given site, leaving out the given location types.
+        /// Each distinct site Guid is looked up once, in the order given.
+        /// </summary>
+        public static List<Location> GetAllLocationsBySiteGuids(this ILocationService service, IEnumerable<Guid> guids,
+            IEnumerable<LocationType> locationTypesToExclude)
+        {
+            IEnumerable<LocationType> excluded = locationTypesToExclude == null
+                ? null
+                : new List<LocationType>(locationTypesToExclude);
+
+            var result = new List<Location>();
+            var seen = new HashSet<Guid>();
+            foreach (Guid guid in guids)
+            {
+                if (!seen.Add(guid))
+                    continue;
+
+                result.AddRange(service.GetAllLocationsBySiteGuid(guid, excluded));
+            }
+
+            return result;
+        }
+    }
 }
